The test that runs Remote against a bench file without workspaces writes a temporary data file and deletes it only as the last statement of the test. If the assertion fails, or Remote cannot start with that file, the delete never runs and the file stays in the temp folder. Repeated failing runs pile up such files. The data file should be removed however the test ends.

CatalogWithoutWorkspacesQueuesNoWorkspaceExist gets a path from Path.GetTempFileName, which also creates an empty file there. It then overwrites that file with a bench holding a mainframe and no workspace entries, and opens a Remote on it inside a using block. The test asks "WORK:CAT?;SYST:ERR?" and compares the reply with Remote.Rc("No workspace exists."). File.Delete(dataFile) follows the using block as a plain statement. The cleanup therefore runs only on the success path.

Say the instrument answered with a different message. Assert.Equal then throws an xUnit exception inside the using block. The Remote is disposed as the exception passes, but control never reaches File.Delete, and the .tmp file with the bench XML stays behind. The same happens if new Remote(dataFile) throws, for example because the instrument side rejects the file. On the success path, as when the reply equals Remote.Rc("No workspace exists."), the file is deleted as it is today. So the bug lies in the cleanup, not in the check: a failing test leaves a file behind for every run.

The fix is to move writing the file, the using block and the assertion into a try, and do the delete in a finally. I keep the using block inside the try rather than folding the delete into it or putting the Remote's disposal after the delete. The Remote probably keeps the data file open, or hands it to something that reads it, for as long as it lives. Disposing it first, at the end of the using block, and deleting afterwards in the finally keeps the order the test has now. I also keep File.WriteAllText inside the try, because the temp file already exists once GetTempFileName returns. A failed write must still lead to its removal, so the try begins right after the path is obtained. A class fixture or IDisposable on the test class would also work. It would be heavier than one test needs, and no other test here writes files.

Edge cases: if both the assertion and File.Delete throw, the exception from the finally hides the assertion failure. File.Delete does not throw for a missing file, and the Remote is disposed before it runs, so that case should be rare. I leave it as is rather than swallowing exceptions from the delete, which would hide real cleanup problems. The assertion itself, its expected text and the query string stay exactly as they are. The existing comment about the bench having a mainframe but no workspaces stays true and only moves inside the try.

No other test in the class creates files. The remaining tests use the default Remote() or Remote.Opened() and need no cleanup, so this one test body is the only place that needs the change. After it, the test checks exactly what it did before, and when it fails it fails without leaving the file behind.

@@ -24,13 +24,21 @@
         public void CatalogWithoutWorkspacesQueuesNoWorkspaceExist()
         {
             string dataFile = Path.GetTempFileName();
-            // The bench has a mainframe but no workspace entries.
-            File.WriteAllText(dataFile, "<Bench><Mainframe Model=\"M\" /></Bench>");
-            using (Remote remote = new Remote(dataFile))
+            try
             {
-                Assert.Equal(Remote.Rc("No workspace exists."), remote.Ask("WORK:CAT?;SYST:ERR?"));
+                // The bench has a mainframe but no workspace entries.
+                File.WriteAllText(dataFile, "<Bench><Mainframe Model=\"M\" /></Bench>");
+                using (Remote remote = new Remote(dataFile))
+                {
+                    Assert.Equal(Remote.Rc("No workspace exists."), remote.Ask("WORK:CAT?;SYST:ERR?"));
+                }
             }
-            File.Delete(dataFile);
+            finally
+            {
+                // Runs after the remote is disposed, also when the assertion or the remote fails,
+                // so the data file never stays behind in the temp folder.
+                File.Delete(dataFile);
+            }
         }
 
         [Fact]
